When a character wears an item whose uid has no entry in the equipment list, the party dialog's four-slot summary skips that slot silently. The card keeps whatever it last drew, so one character can appear to wear another's weapon, armor or accessory, and nothing is logged. The item panel shows its empty state in the same case, also without a trace.

Such a slot should look empty in the summary, and both panels should log an error naming the character, the slot and the missing uid. Genuinely empty slots must stay silent and look as they do now.

The summary drawing treats each slot in two steps. It first asks whether the uid stored on unitinfo is zero or less, and if so draws the placeholder. Otherwise it looks the uid up in GameMain.instance.m_EquipmentDatas with FirstOrDefault and draws the item only when the result is not null. There are therefore three possible states, and only two of them have code. The third, a positive uid with no matching entry, falls through an if that has no else.

Falling through would be harmless if the card were blank beforehand, but it is not. The widgets belong to the dialog and are reused from one draw to the next, so they keep the icon, the info group and the label state from the last successful draw. The method's own comment admits this: the slot's widgets stay as they were, apart from the background colour reset. The result is a wrong statement on screen, not merely a missing one.

Take two characters. The first has weapon uid 501, which is in the list, so lbl_weapon goes off and EquipSetting fills grp_weapon. The second has weapon uid 777, which is not in the list. Under the present lines the test 0 >= 777 is false, FirstOrDefault gives null, and the block ends without touching anything. The card still carries the drawing of 501 while the second character is selected, and the log says nothing.

With the new lines the same second character gets a null from the lookup, and null now leads into the placeholder branch. The card shows icon_default, the rank and upgrade labels go off and lbl_weapon comes back on. If that character's uid is 12, the log receives "worn equipment not found - characteruid : 12, slot : Weapon, equipmentUid : 777". For the first character nothing differs: 501 is found, and the same Off, EquipSetting and On calls run in the same order.

The item panel has a milder form of the problem. UpdateCurrentEquip for a UnitInfo does its own lookups, and there a null already leads to the empty state, so no stale card remains. What is lost is the distinction: uid 0 and uid 777 with no record end in the same picture, and neither leaves a trace. Anyone asking why a worn item shows as absent has nothing to start from.

Both methods need the same answer, namely the item worn in this slot, with a report if the uid cannot be resolved. I put that into one private method, FindWornEquipment, which takes the UnitInfo and an EquipmentSlotTypes. It maps the slot to its uid, returns null quietly when the uid is zero, and otherwise searches the list and logs when the search fails. Having the report in one place keeps the wording identical for all four slots and both panels.

The slot mapping deserves care because the panel code relies on a fallback. Today the nested conditional reads armor for Amor, accessory1 for Accessory1 and accessory2 for anything else. The new method keeps that order, with Weapon tested first, so a slot value outside the named ones still lands on accessory2. I pass the slot type instead of a bare uid because the log line needs the slot anyway, and a caller then cannot pair a uid with the wrong slot name.

The smallest alternative is an else with a log call in each of the four summary blocks. That would record the fault but leave the stale card, which is the part a player sees. Another is to copy the placeholder drawing into that else, which repeats a long run of widget paths four more times. Resolving the item first and testing the result for null sends the unresolved case into the branch that already draws the placeholder, so no drawing code is duplicated.

I also consider refusing to draw the summary at all when one uid cannot be resolved. That punishes three good slots for one bad one. The present structure draws each slot independently, and I keep that: a missing armor record affects only grp_armor, and the accessories after it are still looked up and drawn as usual.

The level of the message matters too. An empty slot is an ordinary condition, so it must not produce an error; otherwise a new character with nothing equipped would fill the log on every redraw. A positive uid that the list does not contain is a disagreement between two pieces of client state, and LogError is what this code already uses for states it does not expect. The uid is unsigned in the helper, so 0 >= equipuid is true only for zero, and I keep that spelling because the replaced conditions use it.

One consequence to accept is that the error repeats. Each redraw of a slot with an unresolved uid logs again, and the two panels can each report the same uid. If the summary is ever drawn before the equipment list is filled, the slots will probably appear empty and log until the next redraw, where previously they kept old contents. I think that is the more honest picture, but whether such an early draw happens still has to be checked.

I leave the rest of the panel logic alone. In the weapon case a null result still hides grp_now, shows lbl_get_item and returns early, whether the slot is empty or unresolved. For the other slots the null still goes on to the overload that draws the empty state, as the comment above that assignment says. Only the lookup and its reporting differ, so the result for every uid that resolves is the same as before.

No caller has to adapt. The character info part of the dialog calls both SettingEquipGUI and UpdateCurrentEquip with GameMain.instance.currentInvenCharacter, and both keep their signatures. The comments do need attention: the summary text describing widgets left as they were becomes false, and the weapon placeholder comment now covers two situations. The remark on FirstOrDefault taking the first match moves along with the search.

A test should pin down three inputs per slot: uid 0 gives the placeholder with no error, a uid present in the list gives the item with no error, and an absent uid gives the placeholder with exactly one error per draw carrying the character uid, slot and equipment uid. The most valuable case draws a resolvable character first and an unresolvable one second, because only that order exposes the stale card. For the panel, checking Accessory1 and Accessory2 with different absent uids confirms that the log names the right slot.

@@ -19,8 +19,8 @@
     /// another with the same rules. A uid of zero or less shows the default icon and the slot's
     /// name label, with the item details hidden. A positive uid is looked up in
     /// GameMain.instance.m_EquipmentDatas and drawn by GameMain.instance.EquipSetting. A positive
-    /// uid with no match in that list leaves that slot's widgets as they were, apart from the
-    /// background colour reset at the top.
+    /// uid with no match in that list is logged by FindWornEquipment and drawn as an empty slot, so
+    /// the card never keeps the item of a previously shown character.
     /// </summary>
     private void SettingEquipGUI(UnitInfo unitinfo)
     {
@@ -43,11 +43,12 @@
         ChangeColor("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc2/grp_item_card/spr_item_bg", Color.black);
 
         // Weapon
-        if (0 >= unitinfo.weapon)
-        {
-            // Empty weapon slot: the placeholder icon goes in, the rank, upgrade, background and
-            // info widgets are hidden, the slot's name label is shown and the frame is reset to
-            // white.
+        EquipmentData weapon = FindWornEquipment(unitinfo, EquipmentSlotTypes.Weapon);
+        if (null == weapon)
+        {
+            // Empty weapon slot, or a worn uid with no item record: the placeholder icon goes in,
+            // the rank, upgrade, background and info widgets are hidden, the slot's name label is
+            // shown and the frame is reset to white.
             SetSprite(
                 "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_weapon/grp_item_card/icon_item",
                 "icon_default",
@@ -67,22 +68,17 @@
         else
         {
 
-            // FirstOrDefault takes the first entry whose equipmentUid matches; a null result skips
-            // drawing for this slot.
-            EquipmentData equip = GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == unitinfo.weapon);
-            if (equip != null)
-            {
-                Off("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_weapon/lbl_weapon");
-                GameMain.instance.EquipSetting(equip, this, "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_weapon");
-                // grp_item_info may have been switched off by the empty-slot branch of an earlier
-                // draw, so it is turned back on after EquipSetting fills the card under
-                // grp_weapon.
-                On("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_weapon/grp_item_card/grp_item_info");
-            }
+            Off("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_weapon/lbl_weapon");
+            GameMain.instance.EquipSetting(weapon, this, "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_weapon");
+            // grp_item_info may have been switched off by the empty-slot branch of an earlier
+            // draw, so it is turned back on after EquipSetting fills the card under
+            // grp_weapon.
+            On("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_weapon/grp_item_card/grp_item_info");
         }
 
         // 갑옷
-        if (0 >= unitinfo.armor)
+        EquipmentData armor = FindWornEquipment(unitinfo, EquipmentSlotTypes.Amor);
+        if (null == armor)
         {
             // Armor slot, handled with the same empty and filled rules as the weapon slot.
             SetSprite(
@@ -103,17 +99,14 @@
         }
         else
         {
-            EquipmentData equip = GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == unitinfo.armor);
-            if (equip != null)
-            {
-                Off("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_armor/lbl_armor");
-                GameMain.instance.EquipSetting(equip, this, "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_armor");
-                On("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_armor/grp_item_card/grp_item_info");
-            }
+            Off("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_armor/lbl_armor");
+            GameMain.instance.EquipSetting(armor, this, "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_armor");
+            On("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_armor/grp_item_card/grp_item_info");
         }
 
         // 악세서리 1
-        if (0 >= unitinfo.accessory1)
+        EquipmentData accessory1 = FindWornEquipment(unitinfo, EquipmentSlotTypes.Accessory1);
+        if (null == accessory1)
         {
             // First accessory slot, same rules as the weapon slot.
             SetSprite(
@@ -134,17 +127,14 @@
         }
         else
         {
-            EquipmentData equip = GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == unitinfo.accessory1);
-            if (equip != null)
-            {
-                Off("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc1/lbl_acc1");
-                GameMain.instance.EquipSetting(equip, this, "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc1");
-                On("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc1/grp_item_card/grp_item_info");
-            }
+            Off("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc1/lbl_acc1");
+            GameMain.instance.EquipSetting(accessory1, this, "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc1");
+            On("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc1/grp_item_card/grp_item_info");
         }
 
         // 악세서리 2
-        if (0 >= unitinfo.accessory2)
+        EquipmentData accessory2 = FindWornEquipment(unitinfo, EquipmentSlotTypes.Accessory2);
+        if (null == accessory2)
         {
             // Second accessory slot, same rules as the weapon slot.
             SetSprite(
@@ -165,14 +155,41 @@
         }
         else
         {
-            EquipmentData equip = GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == unitinfo.accessory2);
-            if (equip != null)
-            {
-                Off("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc2/lbl_acc2");
-                GameMain.instance.EquipSetting(equip, this, "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc2");
-                On("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc2/grp_item_card/grp_item_info");
-            }
-        }
+            Off("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc2/lbl_acc2");
+            GameMain.instance.EquipSetting(accessory2, this, "party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc2");
+            On("party/AnchorCenter/dlg_ch_party/grp_info/grp_item_now/grp_acc2/grp_item_card/grp_item_info");
+        }
+    }
+
+    /// <summary>
+    /// Returns the item unitinfo wears in the given slot, or null when there is nothing to draw. An
+    /// empty slot (uid 0) is normal and stays silent. A uid with no entry in
+    /// GameMain.instance.m_EquipmentDatas is logged with the character, the slot and the uid, so
+    /// the log tells the two null results apart.
+    /// </summary>
+    private EquipmentData FindWornEquipment(UnitInfo unitinfo, EquipmentSlotTypes slotType)
+    {
+        // Any slot type other than Weapon, Amor or Accessory1 reads accessory2.
+        UInt64 equipuid =
+            (slotType == EquipmentSlotTypes.Weapon) ? unitinfo.weapon :
+            (slotType == EquipmentSlotTypes.Amor) ? unitinfo.armor :
+            (slotType == EquipmentSlotTypes.Accessory1) ? unitinfo.accessory1 :
+            unitinfo.accessory2;
+        if (0 >= equipuid)
+            return null;
+
+        // FirstOrDefault takes the first entry whose equipmentUid matches.
+        EquipmentData equip = GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == equipuid);
+        if (null == equip)
+        {
+            DebugFileLogger.LogError(String.Format(
+                "worn equipment not found - characteruid : {0}, slot : {1}, equipmentUid : {2}",
+                unitinfo.characteruid,
+                slotType,
+                equipuid));
+        }
+
+        return equip;
     }
 
     /// <summary>
@@ -198,7 +215,7 @@
         // the other slots, this leaves currentInvenEquipment and the left slots untouched.
         if (GameMain.instance.equipmentSlotTypes == EquipmentSlotTypes.Weapon)
         {
-            equip = GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == (unitinfo.weapon));
+            equip = FindWornEquipment(unitinfo, EquipmentSlotTypes.Weapon);
             if (equip == null)
             {
                 OnOffSet("party/AnchorCenter/dlg_ch_party/grp_item/grp_item_now/grp_now", false, false, false);
@@ -219,11 +236,7 @@
             // Armor, then accessory 1, otherwise accessory 2: any slot type other than Weapon,
             // Amor or Accessory1 reads accessory2. A null result is passed on and drawn as the
             // empty state by the overload below.
-            equip = GameMain.instance.equipmentSlotTypes == EquipmentSlotTypes.Amor ?
-                GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == (unitinfo.armor)) : // 아마
-                (GameMain.instance.equipmentSlotTypes == EquipmentSlotTypes.Accessory1 ?
-                GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == (unitinfo.accessory1)) : // 악세1
-                GameMain.instance.m_EquipmentDatas.FirstOrDefault(x => x.equipmentUid == (unitinfo.accessory2))); //악세2
+            equip = FindWornEquipment(unitinfo, GameMain.instance.equipmentSlotTypes);
         }
 
         // Overload resolution picks UpdateCurrentEquip(EquipmentData). ItemPut reads
